When the device answers a storyboard keyframe write or save with an error, a push ignores the answer and ends as if everything had worked. If the caller asked for changes to be accepted, the storyboard is even marked clean, so the lost keyframe is never sent again.

A push should fail visibly, naming each refused command and the device's reason. A full push should still try every storyboard first. A storyboard with a refused command must keep its pending changes. A refused removal stays harmless, since the storyboard may not exist there yet. Direct reset and save calls keep behaving as today.

The push path talks to the device and throws the answers away. The keyframe write awaits the message processor and does nothing with the result, and both the remove and the save assign their result to a discard. An error answer therefore has no effect on what follows unless the message processor itself throws.

What makes this more than untidy is the acceptance step. After the keyframes and the save, the storyboard push calls AcceptChanges whenever the caller passed acceptChanges as true, and the in-place update does the same. Neither looks at whether the device took the commands. Once changes are accepted, HasWhatChanges most likely reports nothing to do, and outside SyncAll mode the next push returns at the first check. The configuration and the device then differ, and nothing says so.

Take a defined storyboard with three keyframes that needs redefinition, pushed with acceptChanges true, where the device refuses the second keyframe. Today the remove goes out, the object is put, Kfrm1, Kfrm2 and Kfrm3 are written, the save is sent, AcceptChanges runs and the task completes normally. The caller has no way to tell this from a clean push. With the new behaviour the same commands go out in the same order, but the answer to Kfrm2 is remembered, AcceptChanges is skipped, and the call ends in an exception whose message holds the refused command text and the description the device gave.

I want the caller to learn of this through an exception rather than a trace line. A trace leaves the calling code believing the push succeeded, which is the very fault. Changing the return type of the public PutAsync methods is also unattractive: they probably implement interface members, and a result that callers must remember to inspect is easily ignored again. The exception carries the refusals as a list too, so a caller can tell which storyboards were hit without parsing text.

Throwing at the first refused command would be simpler, but it does harm. By the time a keyframe is refused, the storyboard has already been removed from the device, so stopping there would leave it without its later keyframes and without a save. In a full push it would also leave every later storyboard untouched. So I collect refusals while the work carries on exactly as it does now, and raise them only at the end.

For that, the body of the single-storyboard push moves into a private method that returns the refusals of that one storyboard. The public overload throws if the list is not empty. The full push adds each storyboard's list to its own and throws after the loop. Keeping one list per storyboard means the acceptance test is simply whether this storyboard's list is empty; a refusal on one storyboard cannot block acceptance of another.

In the full push, the throw sits after the finally block. That way the SyncAll scope is disposed before anyone sees the failure, just as it is on success. As an example, suppose two changed, defined storyboards are pushed and the save of the first is refused. Today both are pushed and the call returns. Afterwards both are still pushed, the scope, if there is one, is disposed, and then the call fails with one refusal for the first storyboard's save.

The remove needs separate treatment. Redefinition always removes first, including for a storyboard that has just been created locally and that the device has never held. An error answer to that command is quite likely normal, and treating it as a failure would make the first push of every new storyboard suspicious. I leave it uncollected and say so in a comment. The cost is that a genuinely refused removal of an undefined storyboard still goes unnoticed, as it does now. Telling those two cases apart would need knowledge of the device's error answers that I do not want to guess at.

Snapshot upload is the other special case. When the device uses it, the remove, the save and the keyframes that support it are logged and stored in SnapshotUploadMap instead of being sent, so there is no answer to look at at that moment. Those branches produce no refusals and keep the same keys and texts. A keyframe that does not support snapshot upload is still written at once, and its answer does count. Whatever happens when the stored commands are uploaded later belongs to the code that uploads them.

Remove and save are the same code apart from the method name at the end of the command, so I fold them into one private helper with an optional place to put refusals. Otherwise the error handling would go into one of two near-identical bodies and they would start to drift. The public ResetAsync and SaveAsync pass nothing for it, so someone calling them directly gets what they get today. Only the push passes a list.

The two protected keyframe methods need the list as well. I give them an optional last parameter, so a derived controller that calls them with today's arguments still compiles and still runs silently. The types named in those signatures have to be public, because the controller is public and the methods are protected. I place them next to the controller, since they describe nothing but its push.

Some failures remain outside this. Device.PutObject is awaited without a result in both the redefinition and the update path, and whether it reports errors itself still has to be checked; I make no claim about it. If the message processor throws, for instance because the connection is gone, that exception propagates at once as before, and refusals collected so far are not reported with it. That seems right, because the connection failure is then the more important news.

Callers do notice the new failure. MWPStoryboardController overrides OnPushAsync and takes the current preset there; if it does so after a full push, a refused keyframe now means that the preset is not taken. I think a failed push should be allowed to stop what depends on it, but the order in that override, and how the surrounding push code reports exceptions, should be looked at when this goes in.

Tests should use a message processor that returns an error for a chosen command. They should pin that a refused second keyframe still lets the third keyframe and the save go out, that AcceptChanges is not called with acceptChanges true, and that the exception holds exactly one refusal with the right storyboard number, text and description. A refused save on the update path needs the same check. A refused removal followed by clean writes must succeed and accept. A full push with a refusal in the first storyboard must still push the second, and a direct SaveAsync with an error answer must complete normally.

@@ -10,6 +10,7 @@
  */
 namespace Panther.Core.Devices.Controllers;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -146,6 +147,7 @@
 
     public async Task PutAsync()
     {
+        var refusals = new List<RefusedStoryboardCommand>();
         Scoping.ForceFullSyncRequired? ffsr = null;
         try
         {
@@ -158,32 +160,53 @@
 
             foreach (var storyboard in Device.Configuration.Storyboards)
             {
-                await PutAsync(storyboard);
+                refusals.AddRange(await PushStoryboardAsync(storyboard, false));
             }
         }
         finally
         {
             ffsr?.Dispose();
         }
+
+        // Refusals are raised only now, so one refused storyboard does not keep the others from
+        // being pushed.
+        ThrowIfRefused(refusals);
     }
 
     public async Task PutAsync(Storyboard storyboard, bool acceptChanges = false)
     {
+        ThrowIfRefused(await PushStoryboardAsync(storyboard, acceptChanges));
+    }
+
+    private static void ThrowIfRefused(IReadOnlyList<RefusedStoryboardCommand> refusals)
+    {
+        if (refusals.Count > 0)
+        {
+            throw new StoryboardPushRefusedException(refusals);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one storyboard to the end and returns the commands the device refused on the way.
+    /// </summary>
+    private async Task<List<RefusedStoryboardCommand>> PushStoryboardAsync(Storyboard storyboard, bool acceptChanges)
+    {
+        var refusals = new List<RefusedStoryboardCommand>();
         var (requiresRedefinition, requiresUpdate) = storyboard.HasWhatChanges();
         // With no changes the storyboard is skipped, except in SyncAll mode where it is always
         // redefined.
         if (!requiresRedefinition && !requiresUpdate && Device.SynchronizationMode is not SynchronizationMode.SyncAll)
         {
-            return;
+            return refusals;
         }
 
         // Changes that need no redefinition are written in place, without removing the storyboard
         // first.
         if (requiresUpdate && !requiresRedefinition)
         {
-            await UpdateStoryboardAsync(storyboard, acceptChanges);
-
-            return;
+            await UpdateStoryboardAsync(storyboard, acceptChanges, refusals);
+
+            return refusals;
         }
 
         // Redefinition always removes the device's storyboard first, so an undefined storyboard is
@@ -197,21 +220,23 @@
             using (new Scoping.ForceFullSyncRequired(Device))
             {
                 await Device.PutObject(storyboard);
-                await PutStoryBoardKeyFramesAsync(storyboard);
-            }
-
-            await SaveAsync(storyboard);
-        }
-
-        // Change tracking is reset only when the caller asks, so a storyboard pushed without
-        // acceptChanges still reports its changes.
-        if (acceptChanges)
+                await PutStoryBoardKeyFramesAsync(storyboard, refusals);
+            }
+
+            await SaveAsync(storyboard, refusals);
+        }
+
+        // Change tracking is reset only when the caller asks and the device refused nothing, so a
+        // storyboard pushed without acceptChanges, or only in part, still reports its changes.
+        if (acceptChanges && refusals.Count == 0)
         {
             storyboard.AcceptChanges();
         }
-    }
-
-    private async Task UpdateStoryboardAsync(Storyboard storyboard, bool acceptChanges = false)
+
+        return refusals;
+    }
+
+    private async Task UpdateStoryboardAsync(Storyboard storyboard, bool acceptChanges, List<RefusedStoryboardCommand> refusals)
     {
         if (storyboard.IsDefined)
         {
@@ -220,28 +245,33 @@
             using (new Scoping.ForceFullSyncRequired(Device))
             {
                 await Device.PutObject(storyboard, false, true);
-                await SaveAsync(storyboard);
-            }
-        }
-
-        if (acceptChanges)
+                await SaveAsync(storyboard, refusals);
+            }
+        }
+
+        if (acceptChanges && refusals.Count == 0)
         {
             storyboard.AcceptChanges();
         }
     }
 
-    protected async Task PutStoryBoardKeyFramesAsync(Storyboard storyboard)
+    protected async Task PutStoryBoardKeyFramesAsync(Storyboard storyboard, ICollection<RefusedStoryboardCommand>? refusals = null)
     {
         // Keyframes are numbered from 1 in flattened order, so three keyframes are written as
-        // Kfrm1, Kfrm2 and Kfrm3 under the storyboard's Kfrms.
+        // Kfrm1, Kfrm2 and Kfrm3 under the storyboard's Kfrms. A refused keyframe does not stop
+        // the ones after it.
         var keyframeNumber = 1;
         foreach (var item in storyboard.FlattenedKeyframes)
         {
-            await PutStoryboardKeyframeAsync(item, storyboard.Number, keyframeNumber++);
-        }
-    }
-
-    protected async Task PutStoryboardKeyframeAsync(Keyframe item, int storyboardNumber, int keyframeNumber)
+            await PutStoryboardKeyframeAsync(item, storyboard.Number, keyframeNumber++, refusals);
+        }
+    }
+
+    protected async Task PutStoryboardKeyframeAsync(
+        Keyframe item,
+        int storyboardNumber,
+        int keyframeNumber,
+        ICollection<RefusedStoryboardCommand>? refusals = null)
     {
         var keyframeName = $"{Storyboard.NameFormat.FormatWith(storyboardNumber)}.Kfrms.Kfrm{keyframeNumber}";
         var messageText = keyframeName + " = " + item.StringList;
@@ -255,15 +285,39 @@
         else
         {
             var message = new WriteMessage { CommandText = messageText };
-            await MessageProcessor.SendAsync(message, true);
+            var response = await MessageProcessor.SendAsync(message, true);
+            if (response.HasErrors)
+            {
+                refusals?.Add(new(storyboardNumber, messageText, response.Errors.First().Description));
+            }
         }
     }
 
     public async Task ResetAsync(Storyboard storyboard)
     {
-        var messageText = Storyboard.NameFormat.FormatWith(storyboard.Number) + ".Remove()";
-        // In snapshot upload mode the remove command is recorded under its own text instead of
-        // being sent.
+        // A refused removal is not collected: a push also removes storyboards that the device may
+        // never have held.
+        await InvokeStoryboardMethodAsync(storyboard, "Remove", null);
+    }
+
+    public async Task SaveAsync(Storyboard storyboard)
+    {
+        await SaveAsync(storyboard, null);
+    }
+
+    private async Task SaveAsync(Storyboard storyboard, ICollection<RefusedStoryboardCommand>? refusals)
+    {
+        await InvokeStoryboardMethodAsync(storyboard, "Save", refusals);
+    }
+
+    private async Task InvokeStoryboardMethodAsync(
+        Storyboard storyboard,
+        string methodName,
+        ICollection<RefusedStoryboardCommand>? refusals)
+    {
+        var messageText = Storyboard.NameFormat.FormatWith(storyboard.Number) + $".{methodName}()";
+        // In snapshot upload mode the command is recorded under its own text instead of being
+        // sent, so there is no answer that could refuse it.
         if (Device.UseSnapshotUpload)
         {
             MessageProcessor.LogSnapshotUploadMessage(messageText);
@@ -272,22 +326,11 @@
         else
         {
             var message = new CommandMessage { CommandText = messageText };
-            _ = await MessageProcessor.SendAsync(message, true);
-        }
-    }
-
-    public async Task SaveAsync(Storyboard storyboard)
-    {
-        var messageText = Storyboard.NameFormat.FormatWith(storyboard.Number) + ".Save()";
-        if (Device.UseSnapshotUpload)
-        {
-            MessageProcessor.LogSnapshotUploadMessage(messageText);
-            Device.SnapshotUploadMap.Add(messageText, new(storyboard, messageText));
-        }
-        else
-        {
-            var message = new CommandMessage { CommandText = messageText };
-            _ = await MessageProcessor.SendAsync(message, true);
+            var response = await MessageProcessor.SendAsync(message, true);
+            if (response.HasErrors)
+            {
+                refusals?.Add(new(storyboard.Number, messageText, response.Errors.First().Description));
+            }
         }
     }
 
@@ -315,3 +358,22 @@
     private readonly List<StoryboardResponse> _storyboardResponses = new(5000);
     private readonly List<Task> _listOfTasks = new(500);
 }
+
+/// <summary>
+/// A keyframe write or save that the device answered with an error during a storyboard push.
+/// </summary>
+public sealed record RefusedStoryboardCommand(int StoryboardNumber, string CommandText, string Description);
+
+/// <summary>
+/// Thrown at the end of a storyboard push when the device refused at least one command.
+/// </summary>
+public class StoryboardPushRefusedException : Exception
+{
+    public StoryboardPushRefusedException(IReadOnlyList<RefusedStoryboardCommand> refusals)
+        : base(string.Join(Environment.NewLine, refusals.Select(r => $"{r.CommandText}: {r.Description}")))
+    {
+        Refusals = refusals;
+    }
+
+    public IReadOnlyList<RefusedStoryboardCommand> Refusals { get; }
+}
